Writing a json or xml config file only changes keys that already exist in the file. The one exception is a bare top-level json name. A nested key such as "$.server.port", or an XPath such as "/Config/Server/@Port", is silently dropped when the file does not contain it yet. Some applications only write such entries after their first run, so a module cannot seed them. Add an opt-in manifest setting, CreateMissing, that lets these writes create plain nested paths. With the setting off, current behaviour must stay exactly the same.

Today the json branch of Write resolves each key with SelectToken. When the key matches a token, that token is replaced through Typed, which keeps its JSON type. When it matches nothing, the only fallback is a direct property on the root object, and only if the key contains no '.', '[' or '$'. The comment above that branch says so plainly: a missing "$.server.port" is not written at all. The xml branch is stricter still. SelectSingleNode either finds the node or the value is skipped.

This means a module can only adjust settings the application has already written itself. Many servers create a sparse config and fill in sections later, or never write optional keys. For them the manifest entry has no effect until the file happens to contain the key.

I want this behind a flag on MetaConfigFile rather than as the new default. A key that silently did nothing before may now be read by an application version that does not expect it, and some manifests probably list keys for several versions at once. The manifests are loaded into these objects by ModuleMain through LoadManifest, probably by property name. So a plain public bool CreateMissing that defaults to false can be set per file in the manifest and changes nothing for existing ones.

The flag should only act on paths whose meaning as a location is unambiguous. JSONPath and XPath can express filters, wildcards, recursive descent and indexes. Inventing structure for those would be guesswork. For json I accept an optional "$." prefix followed by names separated by dots. The key is not plain if the rest contains '[', ']', '$', '*' or a quote, or if any name is empty. That also rules out "$..x" and "a..b", because splitting them gives an empty name. The walk then goes down from the root object. A missing name gets an empty JObject. An existing JObject is reused. Anything else, such as a string or an array, stops the walk and nothing is written. A conflict can only occur before the first new object is created, because everything below a fresh object is missing. So a skipped key never leaves half a path behind. The final name gets the value as a string. There is no existing token whose type Typed could preserve, and the bare-name fallback already stores strings.

For example, the file holds {"server":{"name":"x"}} and the values are {"$.server.port":"28000"}. Today SelectToken returns null, and the key contains '.' and '$', so the file is rewritten unchanged. With CreateMissing set it becomes {"server":{"name":"x","port":"28000"}}. For {"$.server.port":"1"} against {"server":"x"}, the walk meets a string at "server" and writes nothing, even with the flag on. A key like "$.port" now also works with the flag, while "port" keeps going through the existing bare-name branch. That branch still comes first, so its behaviour does not depend on the flag. A root that is an array never takes the new path, because the new branch also requires root to be a JObject.

For xml I accept an absolute path of plain element names separated by '/', where the last step may be an attribute written as "@Name". A plain name starts with a letter or '_' and then holds only letters, digits, '_', '-' and '.'. That rejects prefixes, wildcards, predicates, functions and the "." and ".." steps. A leading "//" also fails, because its first name is empty. The first name must equal the document element's name, since a document cannot get a second root. The path must have at least two names, because the root alone would already have been found. Each intermediate name reuses the first child element of that name, or appends one. The last step appends an element, or creates the attribute through SetAttributeNode. The Write loop then sets InnerText on whatever comes back, which works for elements and attributes alike. A null value still becomes empty text.

One xml case needs an explicit guard. If the document element lives in a default namespace, plain XPath names never match it. The full SelectSingleNode would fail for elements that really exist, and CreateElement without a namespace would append duplicates carrying xmlns="". So AddXmlPath gives up when the document element has a non-empty NamespaceURI. The existing rule that an xml file is only updated, never created, also stays. The File.Exists check still breaks out first, so the flag cannot create a new xml document.

As an example, take <Config><Server /></Config> with {"/Config/Server/@Port":"28000"}. Today nothing changes. With the flag the Server element gets Port="28000". With {"/Config/Net/Port":"1"}, a Net element and a Port element inside it are appended, and Port's text is "1". A key like "//Port" or "/Config/Server[2]/Port" still matches nothing and is skipped.

Other options the code suggests are worse. I could widen the existing character check in the json branch so that dotted keys are added as flat property names. That would write a literal "$.server.port" property, which is wrong. I could also use JToken.FromObject, or parse the value to guess a type for new keys. That would turn "28000" into a number in one file and keep it a string in another, depending on content. Keeping new values as strings matches what Read returns, and it matches the bare-name fallback.

No other part of the class has to move. Read is untouched, and a created key reads back through the same SelectToken or SelectSingleNode call as any other. kvp and ini already append missing keys and sections, and jsonkvp already adds keys, so the flag means nothing there. The doc comments need mending where they now overstate the limits: the header, the comment on the json replace logic and the comment in the xml branch.

Tests should cover a nested json key with the flag off, which must leave the file unchanged, and the same key with it on. They should cover a conflict with a scalar on the way, which must leave no partial object behind. They should check that "$..x" and bracketed keys are ignored, and that an existing integer is still updated as an integer. For xml they should cover element and attribute creation, reuse of an existing intermediate element, rejection of a mismatched root name, and a namespaced document that stays unchanged.

@@ -4,7 +4,8 @@
  * per format: "section.key" for ini, JSONPath for json, XPath for xml, and plain names for kvp and
  * jsonkvp. Writes merge into any existing file, so entries that are not given are kept. The
  * template format ignores the values and renders the Template file through ApplicationSettings
- * token expansion.
+ * token expansion. With CreateMissing set, json and xml writes also add keys that are plain
+ * paths but match nothing yet.
  */
 using GenericModuleConfig;
 using ModuleShared;
@@ -26,6 +27,13 @@
         public string Template { get; set; }
 
         /// <summary>
+        /// When set, json and xml writes also create keys that match nothing yet, as long as the
+        /// key is a plain path: "$.server.port" or "server.port" for json, "/Config/Server/Port" or
+        /// "/Config/Server/@Port" for xml. Off by default, so such keys are skipped as before.
+        /// </summary>
+        public bool CreateMissing { get; set; }
+
+        /// <summary>
         /// Auto-detection knows ".ini", ".json" and ".xml", case-insensitively; any other
         /// extension, or none, means kvp. jsonkvp and template are used only when set explicitly.
         /// </summary>
@@ -131,21 +139,24 @@
                     foreach (var kvp in values)
                     {
                         // A key that resolves to a token is replaced, keeping the token's JSON
-                        // type. A missing key is added only when the root is an object and the key
-                        // has no '.', '[' or '$'. So a missing "$.server.port" is not written at
-                        // all.
+                        // type. A missing key is added when the root is an object and the key has
+                        // no '.', '[' or '$'. Otherwise a missing "$.server.port" is written only
+                        // when CreateMissing is set, which adds the objects on the way.
                         var token = root.SelectToken(kvp.Key);
                         if (token != null)
                             token.Replace(Typed(token.Type, kvp.Value));
                         else if (root is JObject obj && !kvp.Key.Any(c => c == '.' || c == '[' || c == '$'))
                             obj[kvp.Key] = kvp.Value;
+                        else if (CreateMissing && root is JObject parent)
+                            AddJsonPath(parent, kvp.Key, kvp.Value);
                     }
                     File.WriteAllText(path, root.ToString(Formatting.Indented));
                     break;
 
                 case MetaConfigType.xml:
                     // An XML file is only updated, never created; XPaths that match nothing are
-                    // skipped, and a null value becomes empty text.
+                    // skipped unless CreateMissing is set and they are plain, and a null value
+                    // becomes empty text.
                     if (!File.Exists(path))
                         break;
 
@@ -153,7 +164,7 @@
                     document.Load(path);
                     foreach (var kvp in values)
                     {
-                        var node = document.SelectSingleNode(kvp.Key);
+                        var node = document.SelectSingleNode(kvp.Key) ?? (CreateMissing ? AddXmlPath(document, kvp.Key) : null);
                         if (node != null)
                             node.InnerText = kvp.Value ?? "";
                     }
@@ -185,6 +196,46 @@
                 return flag;
 
             return value;
+        }
+
+        /// <summary>
+        /// Splits a plain dotted key, "$.server.port" or "server.port", into its names. Keys with
+        /// brackets, quotes, wildcards, a further '$' or an empty name are not plain and give null.
+        /// </summary>
+        private static string[] PlainJsonPath(string key)
+        {
+            var path = key.StartsWith("$.") ? key.Substring(2) : key;
+            if (path.IndexOfAny(new[] { '[', ']', '$', '*', '\'', '"' }) >= 0)
+                return null;
+
+            var names = path.Split('.');
+            return names.All(name => name.Length > 0) ? names : null;
+        }
+
+        /// <summary>
+        /// Adds a plain dotted key below the root object, creating an empty object for each missing
+        /// name on the way, and stores the value as a string. Nothing is written when the key is not
+        /// plain or a name on the way holds something other than an object. Conflicts can only occur
+        /// before the first object is created, so a skipped key leaves no partial objects behind.
+        /// </summary>
+        private static void AddJsonPath(JObject root, string key, string value)
+        {
+            var names = PlainJsonPath(key);
+            if (names == null)
+                return;
+
+            var parent = root;
+            foreach (var name in names.Take(names.Length - 1))
+            {
+                var child = parent[name];
+                if (child == null)
+                    parent[name] = child = new JObject();
+                else if (!(child is JObject))
+                    return;
+                parent = (JObject)child;
+            }
+
+            parent[names.Last()] = value;
         }
 
         /// <summary>
@@ -284,5 +335,39 @@
         /// Joins a section and key with a dot, giving the same form that SectionOf splits again.
         /// </summary>
         private static string Qualify(string section, string key) => section == null ? key : $"{section}.{key}";
+
+        /// <summary>
+        /// A plain XML name starts with a letter or '_' and holds only letters, digits, '_', '-' and
+        /// '.'. Prefixes, wildcards, predicates and the "." and ".." steps are not plain.
+        /// </summary>
+        private static bool IsPlainXmlName(string name)
+            => name.Length > 0 && (char.IsLetter(name[0]) || name[0] == '_') && name.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.');
+
+        /// <summary>
+        /// Creates the missing end of a plain absolute XPath such as "/Config/Server/Port" or
+        /// "/Config/Server/@Port" and returns the new element or attribute. The first name must be
+        /// the document element, which must have no namespace; the first existing element of each
+        /// name is reused. Any other XPath gives null and creates nothing.
+        /// </summary>
+        private static XmlNode AddXmlPath(XmlDocument document, string key)
+        {
+            var root = document.DocumentElement;
+            var names = key.StartsWith("/") ? key.Substring(1).Split('/') : new string[0];
+            var last = names.LastOrDefault() ?? "";
+            var attribute = last.StartsWith("@");
+
+            if (root == null || !string.IsNullOrEmpty(root.NamespaceURI) || names.Length < 2 || names[0] != root.Name
+                || !names.Take(names.Length - 1).All(IsPlainXmlName) || !IsPlainXmlName(attribute ? last.Substring(1) : last))
+                return null;
+
+            XmlNode parent = root;
+            foreach (var name in names.Skip(1).Take(names.Length - 2))
+                parent = parent.SelectSingleNode(name) ?? parent.AppendChild(document.CreateElement(name));
+
+            if (attribute)
+                return ((XmlElement)parent).SetAttributeNode(last.Substring(1), "");
+
+            return parent.AppendChild(document.CreateElement(last));
+        }
     }
 }
